A transient failure while opening a worker lock file makes WaitOne throw instead of waiting, and a failing unlock in ReleaseLock leaves the slot marked as held in this process forever. Either way the throttle can stall or crash conversions. File errors should never leak a slot.

WaitOne creates the FileStream for each slot outside its try block. Only the call to fs.Lock is guarded by the IOException handler. If opening the file throws, the exception escapes WaitOne and the caller's using block ends without ever converting. This can happen with a sharing violation caused by some other program briefly holding the file, or with the file being recreated at that moment. Also, fs is only disposed in the IOException branch, so any other exception from Lock leaks the open handle. ReleaseLock has the mirror problem. It calls _slot.Unlock first and only afterwards clears _slot and removes _slotIndex from _heldHere. If Unlock throws, the handle stays open, _slot stays set, and the index stays in the static _heldHere list. From then on every semaphore in this process skips that index.

Take maxWorkers of 1 and an Unlock that throws. Today index 0 remains in _heldHere, so every later WaitOne on any other semaphore in the process loops forever, sleeping 1000 ms per pass. After the fix, the state is cleared before unlocking and the handle is disposed in a finally block, which also drops the OS lock. The next WaitOne gets index 0. For a constructor that throws IOException, today WaitOne throws. After the fix, the slot counts as busy and the loop moves on to the next index or sleeps and retries.

I am not adding a new exception type or a retry counter. The loop already treats a slot it cannot lock as busy, so treating a slot it cannot open the same way fits the existing design. In WaitOne the stream is created inside the try block. A finally block disposes it whenever it did not become _slot, which covers both IOException and anything unexpected. In ReleaseLock the slot is detached under the lock first. Unlock then runs with disposal in a finally block. An Unlock failure still surfaces to the caller as before, but it no longer leaves anything held.

Clearing _heldHere before the OS lock is released is safe, because it happens inside lock (_heldHere), so no other thread in the process can probe that index in between. A test should cover the case where one semaphore releases while another waits on a single slot: the waiter must still acquire it, as the current test checks. The test should also check that calling ReleaseLock twice still does nothing.

@@ -35,9 +35,10 @@
                     {
                         if (_heldHere.Contains(i))
                             continue;
-                        FileStream fs = new FileStream(Path.Combine(Path.GetTempPath(), string.Format("DVRMStoMPEG.worker{0}.lock", i)), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+                        FileStream fs = null;
                         try
                         {
+                            fs = new FileStream(Path.Combine(Path.GetTempPath(), string.Format("DVRMStoMPEG.worker{0}.lock", i)), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
                             fs.Lock(0, 1);
                             _slot = fs;
                             _slotIndex = i;
@@ -45,7 +46,12 @@
                         }
                         catch (IOException)
                         {
-                            fs.Dispose();
+                            // slot busy or its file not available right now; treat it as taken
+                        }
+                        finally
+                        {
+                            if (fs != null && _slot != fs)
+                                fs.Dispose();
                         }
                     }
                 }
@@ -64,10 +70,17 @@
             {
                 if (_slot != null)
                 {
-                    _slot.Unlock(0, 1);
-                    _slot.Dispose();
+                    FileStream slot = _slot;
                     _slot = null;
                     _heldHere.Remove(_slotIndex);
+                    try
+                    {
+                        slot.Unlock(0, 1);
+                    }
+                    finally
+                    {
+                        slot.Dispose();
+                    }
                 }
             }
         }
